The outbox entity says longer error text "has to be shortened before saving", but it leaves that to every caller. Code that copies an exception message or stack trace into LastError can easily go over 2048 characters, and the save then fails in the middle of retry handling. Callers need a single, safe way on the outbox row to record a failed publish attempt that always fits the column.

Today the outbox entity carries its retry state in four plain properties: AttemptCount, NextAttemptUtc, LastError and DeadLetterUtc. LastError is declared with MaxLength(2048), and its doc comment admits that longer text has to be shortened before saving. Nothing in the class does that shortening. Each place that handles a publish failure has to increment the counter, set the next attempt time and trim the message by hand. The limit is also written only as the literal 2048 in the attribute, so any trimming code elsewhere has to repeat that number.

I plan to give the outbox entity a public constant for the limit and use it in the MaxLength attribute. This keeps the mapped length at exactly 2048, so the schema does not change. I will also add a RecordFailedAttempt method that takes the error text and the next attempt time. It increments AttemptCount, sets NextAttemptUtc and stores LastError cut to the limit. A const field and a method are not mapped by EF Core, so the table stays as it is. Putting this on the entity, rather than in a repository helper, keeps the rule next to the attribute that defines it, which is what the existing comment points at. The method does not touch Status, PublishedUtc or DeadLetterUtc. Whether a failure becomes a dead letter is a policy decision for the caller, and the entity has no rule for it.

The cut needs care at one point. If the 2048th UTF-16 unit is a high surrogate, a plain Substring leaves half a pair at the end. PostgreSQL would probably reject that string, or the driver would fail to encode it. In that case I cut one unit shorter. A null error stays null, because LastError is nullable and a caller may have no message to record. Text at or under the limit is stored unchanged. The inbox and notification-attempt entities declare the same 2048 limit on LastError. I am keeping this to the outbox for now, and those two can follow once the shape is settled.

Here are two examples. Take a row with AttemptCount 2 and a 5000-character error. Today a caller that assigns the error directly sends 5000 characters into a column that is probably character varying(2048), and the save fails. With the method, AttemptCount becomes 3 and LastError holds the first 2048 characters. Now take an error of 3000 characters where index 2047 is a high surrogate. That gives a 2047-character LastError, with no broken pair at the end.

The doc comment on LastError needs rewording, since the entity can now do the shortening itself. Tests should check four cases. A short message is kept as-is and the counter goes up by one. A long message is cut to exactly LastErrorMaxLength. The surrogate boundary drops to one unit less. Null stays null, and DeadLetterUtc is left untouched in every case.

@@ -467,8 +467,101 @@
     public DateTime? NextAttemptUtc { get; set; }
 
     /// <summary>
-    /// Capped at 2048 characters, so longer error text has to be shortened before saving.
-    /// </summary>
+    /// Column limit for LastError, kept in one place so trimming code and the mapping agree.
+    /// </summary>
+    public const int LastErrorMaxLength = 2048;
+
+    /// <summary>
+    /// Capped at LastErrorMaxLength characters; RecordFailedAttempt shortens longer error text
+    /// before it is stored, while direct assignments still have to stay within the limit.
+    /// </summary>
+    [MaxLength(LastErrorMaxLength)]
+    public string? LastError { get; set; }
+
+    public DateTime? DeadLetterUtc { get; set; }
+
+    [MaxLength(64)]
+    public string? TraceId { get; set; }
+
+    [MaxLength(128)]
+    public string CorrelationUid { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Records one failed publish attempt: increments AttemptCount, schedules NextAttemptUtc and
+    /// stores the error cut to LastErrorMaxLength characters, never splitting a surrogate pair.
+    /// A null error is stored as null. Status, PublishedUtc and DeadLetterUtc are left unchanged.
+    /// </summary>
+    public void RecordFailedAttempt(string? error, DateTime nextAttemptUtc)
+    {
+        AttemptCount++;
+        NextAttemptUtc = nextAttemptUtc;
+
+        if (error is null || error.Length <= LastErrorMaxLength)
+        {
+            LastError = error;
+            return;
+        }
+
+        var length = char.IsHighSurrogate(error[LastErrorMaxLength - 1])
+            ? LastErrorMaxLength - 1
+            : LastErrorMaxLength;
+        LastError = error.Substring(0, length);
+    }
+}
+
+/// <summary>
+/// Records events received from a provider. TenantProviderBindingUid and ResolvedTenantUid are
+/// stored as separate columns, so the resolved tenant is kept on the row itself.
+/// </summary>
+[Table("integration_inbox_events")]
+public sealed class FuseIntegrationInboxEventEntity
+{
+    [Key, MaxLength(128)]
+    public string InboxUid { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string ProviderKey { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string TenantProviderBindingUid { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string ExternalEventId { get; set; } = string.Empty;
+
+    [MaxLength(256)]
+    public string ExternalInstallationId { get; set; } = string.Empty;
+
+    [MaxLength(512)]
+    public string RequestPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Stored alongside the full PayloadJson.
+    /// </summary>
+    [MaxLength(128)]
+    public string PayloadHash { get; set; } = string.Empty;
+
+    [Column(TypeName = "jsonb")]
+    public string PayloadJson { get; set; } = "{}";
+
+    /// <summary>
+    /// Defaults to false, so a row saved without setting it reads as unverified.
+    /// </summary>
+    public bool SignatureVerified { get; set; }
+
+    [MaxLength(256)]
+    public string IdempotencyKey { get; set; } = string.Empty;
+
+    [MaxLength(32)]
+    public string Status { get; set; } = string.Empty;
+
+    public DateTime ReceivedUtc { get; set; }
+
+    public DateTime? ProcessedUtc { get; set; }
+
+    public int AttemptCount { get; set; }
+
+    public DateTime? NextAttemptUtc { get; set; }
+
     [MaxLength(2048)]
     public string? LastError { get; set; }
 
@@ -479,56 +572,60 @@
 
     [MaxLength(128)]
     public string CorrelationUid { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// Records events received from a provider. TenantProviderBindingUid and ResolvedTenantUid are
-/// stored as separate columns, so the resolved tenant is kept on the row itself.
-/// </summary>
-[Table("integration_inbox_events")]
-public sealed class FuseIntegrationInboxEventEntity
-{
-    [Key, MaxLength(128)]
-    public string InboxUid { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string ProviderKey { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string TenantProviderBindingUid { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string ExternalEventId { get; set; } = string.Empty;
-
-    [MaxLength(256)]
-    public string ExternalInstallationId { get; set; } = string.Empty;
-
-    [MaxLength(512)]
-    public string RequestPath { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Stored alongside the full PayloadJson.
-    /// </summary>
-    [MaxLength(128)]
-    public string PayloadHash { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string ResolvedTenantUid { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One row per delivery attempt for a request. The retry columns mirror those on the outbox and
+/// inbox entities, and PayloadJson defaults to "{}".
+/// </summary>
+[Table("approval_notification_attempts")]
+public sealed class FuseApprovalNotificationAttemptEntity
+{
+    [Key, MaxLength(128)]
+    public string NotificationAttemptUid { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string ApprovalRequestUid { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string TenantUid { get; set; } = string.Empty;
+
+    [MaxLength(32)]
+    public string ChannelKey { get; set; } = string.Empty;
+
+    [MaxLength(128)]
+    public string TargetUid { get; set; } = string.Empty;
+
+    [MaxLength(256)]
+    public string TargetDisplayName { get; set; } = string.Empty;
+
+    [MaxLength(32)]
+    public string TargetType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Holds a hash of at most 128 characters.
+    /// </summary>
+    [MaxLength(128)]
+    public string DeliveryAddressHash { get; set; } = string.Empty;
+
+    [MaxLength(64)]
+    public string TemplateKey { get; set; } = string.Empty;
 
     [Column(TypeName = "jsonb")]
     public string PayloadJson { get; set; } = "{}";
 
-    /// <summary>
-    /// Defaults to false, so a row saved without setting it reads as unverified.
-    /// </summary>
-    public bool SignatureVerified { get; set; }
-
     [MaxLength(256)]
     public string IdempotencyKey { get; set; } = string.Empty;
 
     [MaxLength(32)]
     public string Status { get; set; } = string.Empty;
 
-    public DateTime ReceivedUtc { get; set; }
-
-    public DateTime? ProcessedUtc { get; set; }
+    public DateTime CreatedUtc { get; set; }
+
+    public DateTime? SentUtc { get; set; }
 
     public int AttemptCount { get; set; }
 
@@ -544,75 +641,6 @@
 
     [MaxLength(128)]
     public string CorrelationUid { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string ResolvedTenantUid { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// One row per delivery attempt for a request. The retry columns mirror those on the outbox and
-/// inbox entities, and PayloadJson defaults to "{}".
-/// </summary>
-[Table("approval_notification_attempts")]
-public sealed class FuseApprovalNotificationAttemptEntity
-{
-    [Key, MaxLength(128)]
-    public string NotificationAttemptUid { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string ApprovalRequestUid { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string TenantUid { get; set; } = string.Empty;
-
-    [MaxLength(32)]
-    public string ChannelKey { get; set; } = string.Empty;
-
-    [MaxLength(128)]
-    public string TargetUid { get; set; } = string.Empty;
-
-    [MaxLength(256)]
-    public string TargetDisplayName { get; set; } = string.Empty;
-
-    [MaxLength(32)]
-    public string TargetType { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Holds a hash of at most 128 characters.
-    /// </summary>
-    [MaxLength(128)]
-    public string DeliveryAddressHash { get; set; } = string.Empty;
-
-    [MaxLength(64)]
-    public string TemplateKey { get; set; } = string.Empty;
-
-    [Column(TypeName = "jsonb")]
-    public string PayloadJson { get; set; } = "{}";
-
-    [MaxLength(256)]
-    public string IdempotencyKey { get; set; } = string.Empty;
-
-    [MaxLength(32)]
-    public string Status { get; set; } = string.Empty;
-
-    public DateTime CreatedUtc { get; set; }
-
-    public DateTime? SentUtc { get; set; }
-
-    public int AttemptCount { get; set; }
-
-    public DateTime? NextAttemptUtc { get; set; }
-
-    [MaxLength(2048)]
-    public string? LastError { get; set; }
-
-    public DateTime? DeadLetterUtc { get; set; }
-
-    [MaxLength(64)]
-    public string? TraceId { get; set; }
-
-    [MaxLength(128)]
-    public string CorrelationUid { get; set; } = string.Empty;
 }
 
 /// <summary>
